When the player dies with a revive available, the game goes into the Killed state and then waits for Revive indefinitely. If the player ignores the offer, the round never ends by itself, and the result is never reported. Designers should be able to set a time limit for the offer. When that time runs out, the round should end exactly as if the player had declined. The GUI should be able to read how much time remains so it can show a countdown. A limit of zero should keep today's behaviour, so nothing changes until someone opts in.

Today `KillPlayer` calls `CanRevivePlayer` after its `Running` check. If that returns true, it sets `Game.State` to `GameState.Killed`, reports the kill, switches to paused audio and calls `Game.Player.ShowRevivePosition()`. After that, nothing in the controller moves the state forward. Other calls do, among them `Revive`, which checks for `Killed` and starts the curtain-and-revive coroutine, and `EndGame`, which accepts `Running` or `Killed`. The comment above the branch says so plainly: Killed waits for Revive. A player who closes the revive prompt by ignoring it, or puts the phone down, leaves the round stuck in `Killed`. `ReportGameEnded` is never sent and the player is never hidden.

What I want is an optional deadline for that wait. It should be a serialized number of seconds on the controller. Zero or below means no limit, and that is also the default. The controller is created from code as a component on a new object, so every existing setup picks up the field initializer of `0f` and behaves exactly as now.

The deadline has to be an actual countdown rather than a single delayed call. The GUI will want to draw the remaining time, so I keep a `reviveTimeLeft` float and expose it read-only. I also expose a normalized fraction that runs from 1 down to 0, so a progress ring does not have to know the configured limit. Both read 0 whenever no countdown is running. A GUI can then hide the timer when the value is zero.

The countdown runs on unscaled time, decreasing by `Time.unscaledDeltaTime` each frame. `KillPlayer` itself leaves `Time.timeScale` alone. But the comment in `PrepareGame` admits that pause or freeze can leave the time scale at 0, and a scaled timer would then never expire. A revive prompt is a UI decision window, so wall-clock time is the right measure anyway. This is also why I don't use `WaitForSeconds`. It is scaled, and it would not give me a running value for the GUI.

I considered pausing while the offer is open. `PauseGame` does not look at the current state, so a pause during `Killed` overwrites it with `Paused`. The loop therefore treats `Paused` as "hold the clock and keep waiting". `ResumeGame` then sets `Running` rather than restoring `Killed`. That is an existing quirk, and I am not changing it here. With my loop, the countdown sees a state that is neither `Killed` nor `Paused` and quietly exits without ending anything. That is the safe direction: the timer never ends a round that is no longer waiting for a revive.

The most important interaction is with `Revive`. That method does not change the state right away. It starts `HideAndRevivePlayer`, which first yields on `Game.GUI.ShowCurtain()` and sets `Running` only after the curtain has closed. During that wait the state is still `Killed`. If the countdown kept running, it could expire behind the curtain and call `EndGame`, and then the revive would finish on top of an ended round. So `Revive` must stop the countdown as soon as it has passed its own `Killed` check and before it starts the curtain coroutine. The stop must not come earlier. If `Revive` is called in the wrong state, it returns without touching anything, and the countdown is left alone.

`EndGame` also stops the countdown. Strictly, the loop would notice `Ended` on its next frame and exit. Stopping it explicitly resets `reviveTimeLeft` to zero in the same frame, so the GUI never shows a stale number next to the end screen. I place the stop after the state-guard in `EndGame`. That way a repeated `EndGame` call, which already does nothing after `Ended`, still does nothing. The stop goes right next to the existing `ReportGameEnded` call.

`PrepareGame` is the third place. A restart can be triggered from the Killed screen through `RestartGame`, which waits for the curtain and then calls `PrepareGame`. A countdown left over from the old round would otherwise still be live when the new round starts. It would exit at once once the state was no longer `Killed`, but I prefer not to leave that to timing, so the restart path clears it first.

To avoid a coroutine stopping itself, the countdown clears `reviveTimeoutRoutine` before it calls `EndGame` on expiry. `EndGame` calls the stop helper. By then the helper finds no handle and only zeroes the remaining time. If the handle were still set, `StopCoroutine` would be called on the coroutine that is currently running, and I do not want to rely on what Unity does in that case. The same clearing happens on the early-exit path, so the handle is null whenever no countdown is live.

The coroutine is started in `KillPlayer` right after the state becomes `Killed`, and only when `reviveTimeout > 0f`. On its first step the coroutine runs synchronously up to its first `yield return null`. So `reviveTimeLeft` already holds the full limit in the same frame that the revive position is shown, and the GUI can read a sensible value immediately. When no limit is configured, no coroutine is started, the handle stays null, and the remaining time stays 0.

As an example, take `reviveTimeout` = 5. The player has jumped at least once, reached a height of 80, is not in the tutorial and has not revived yet. Under the present lines the state becomes `Killed` and stays there until something calls `Revive` or `EndGame`. Under the new lines `ReviveTimeLeft` starts at 5 and falls by real frame time. After about five seconds the state is still `Killed`, so the countdown calls `EndGame`. The state becomes `Ended`, `ReportGameEnded` is sent and the player is hidden, exactly as with a declined offer. With `reviveTimeout` = 0, the same death behaves exactly as today. If the player presses revive at about three seconds, the countdown is stopped inside `Revive`, the remaining time drops to 0, and the curtain sequence runs to `Running` undisturbed.

The comment above the `CanRevivePlayer` branch becomes incomplete, because Killed no longer waits only for Revive. I reword it to mention the optional timeout. `StopGame` and `KillPlayer`'s early-return path do not need changes. `StopGame` sets `Ended`, which the loop treats as an exit. The early return happens before any countdown could start.

A test should check the following. With a positive limit, a kill that qualifies for revive reaches `Ended` after the limit in unscaled time, even with `Time.timeScale` at 0. `Revive` called during the curtain wait prevents `EndGame` from running. `EndGame` and `PrepareGame` both leave the remaining time at 0. A limit of 0 never ends the round on its own. A pause during the offer holds the countdown rather than expiring it.

@@ -11,11 +11,41 @@
 	private bool usePlayerBot;
 	[SerializeField]
 	private GameObject bestHeightLinePrefab;
+	/// <summary>
+	/// Время на возрождение в секундах (0 или меньше — без ограничения)
+	/// </summary>
+	[SerializeField]
+	private float reviveTimeout = 0f;
+
+	private Coroutine reviveTimeoutRoutine;
+	private float reviveTimeLeft;
+
+	/// <summary>
+	/// Оставшееся время на возрождение в секундах (0, если отсчёт не идёт)
+	/// </summary>
+	public float ReviveTimeLeft {
+		get { return reviveTimeLeft; }
+	}
+
+	/// <summary>
+	/// Доля оставшегося времени на возрождение от 1 до 0 (0, если отсчёт не идёт)
+	/// </summary>
+	public float ReviveTimeFraction {
+		get {
+			if (reviveTimeout <= 0f)
+				return 0f;
+			
+			return Mathf.Clamp01(reviveTimeLeft / reviveTimeout);
+		}
+	}
 
     /// <summary>
     /// Подготовка к игре
     /// </summary>
     public void PrepareGame() {
+		// A revive countdown left over from the previous round must not touch the new one.
+		StopReviveTimeout();
+
 		// The player is created only once and then reused on restarts.
 		if (Game.Player == null) {
 			CreatePlayer();
@@ -129,9 +159,13 @@
 		if (Game.State != GameState.Running)
 			return;
 		
-        // Killed waits for Revive; otherwise the round ends at once.
+        // Killed waits for Revive, or for the revive timeout when one is set; otherwise the round ends at once.
         if (CanRevivePlayer()) {
 			Game.State = GameState.Killed;
+			
+			if (reviveTimeout > 0f) {
+				reviveTimeoutRoutine = StartCoroutine(ReviveTimeout());
+			}
 			
 			Game.Reporting.ReportPlayerKilled();
 			
@@ -162,11 +196,53 @@
         return true;
     }
     
+	/// <summary>
+	/// Отсчёт времени на возрождение
+	/// </summary>
+	private IEnumerator ReviveTimeout() {
+		reviveTimeLeft = reviveTimeout;
+		
+		while (reviveTimeLeft > 0f) {
+			yield return null;
+			
+			// The countdown holds while paused and gives up once the state leaves Killed in any other way.
+			if (Game.State == GameState.Paused)
+				continue;
+			
+			if (Game.State != GameState.Killed) {
+				reviveTimeoutRoutine = null;
+				reviveTimeLeft = 0f;
+				yield break;
+			}
+			
+			// Unscaled, so a timeScale left at 0 cannot stop the countdown.
+			reviveTimeLeft -= Time.unscaledDeltaTime;
+		}
+		
+		// Cleared before EndGame so that it does not stop this coroutine from inside.
+		reviveTimeoutRoutine = null;
+		reviveTimeLeft = 0f;
+		
+		EndGame();
+	}
+
+	private void StopReviveTimeout() {
+		if (reviveTimeoutRoutine != null) {
+			StopCoroutine(reviveTimeoutRoutine);
+			reviveTimeoutRoutine = null;
+		}
+		
+		reviveTimeLeft = 0f;
+	}
+
     public void Revive() {
         Game.Level.AllowLevelActivation();
 
         if (Game.State != GameState.Killed)
             return;
+        
+        // The state stays Killed behind the curtain, so the countdown must not run out there.
+        StopReviveTimeout();
         
         StartCoroutine(HideAndRevivePlayer());
     }
@@ -208,6 +284,8 @@
         
         Game.State = GameState.Ended;
 			
+		StopReviveTimeout();
+			
 		Game.Reporting.ReportGameEnded();
         
 		Game.Player.Hide();
